Once a pool runs dry it simply fails. A hurdle request returns null, so a tile goes without its hurdle. A coin request does worse: it pulls every coin off the track, including ones the player can still see, and returns null. The only fix today is to raise `amount` for the whole scene.

We want an opt-in setting that lets each pool make extra copies on demand, up to a configurable ceiling. With the setting off, which stays the default, today's behaviour must be unchanged, including the null returns and the coin recall.

The pooler builds everything in `FillPool` at Awake. For each prefab in `hurdlesToPool` it creates a parent object and `amount` disabled copies parked fifty units up, and tags each copy's `Hurdle.id` with the prefab's index. It then creates `amount * 5` disabled coins under a second container. After that the pool never changes size. `GetPooledItem` takes the first entry of the per-prefab list and returns null when the list is empty. `GetPooledCoin` scans for an inactive coin. If it finds none, it calls `ResetItems`, which moves every coin back to the parking spot and deactivates it, and then returns null.

The size is fixed because the copy-making code lives inline inside the two loops of `FillPool`. Nothing keeps the parent transforms or a running count afterwards. Even a method that wanted to add one more hurdle later would not know where to put it or what to name it. That is the real gap. Growth is impossible without first keeping that state and pulling the instantiate-and-tag steps into something callable.

The coin case is the more visible failure. Running out of coins during play calls `ResetItems`, so coins already spread over the tiles ahead of the player vanish at once. A designer working around this has to raise `amount`, and that also multiplies every hurdle pool. A ceiling that is only used when needed is a better fit than a larger fixed pool.

The behaviour has to stay opt-in. The game tests pin down the empty-pool results exactly. With `amount` 3 they draw 15 coins and assert the sixteenth `GetPooledCoin` is null. They also draw three zappers and assert the fourth `GetPooledItem(0)` is null. The example scene sets `amount`, `coinObject` and `hurdlesToPool` by name and nothing else.

So I add two serialized fields, `canGrow` and `maxAmount`. A scene that never touches them gets false and 0, and both pools behave exactly as today. I considered making `maxAmount` 0 mean "no limit". I rejected that: an unbounded pool is a slow leak if some caller forgets to return hurdles, and the safe reading of an unset value is "no growth". The ceiling is therefore `maxAmount` copies per hurdle prefab. Coins get five times that, which matches the existing ratio between `amount` hurdles and `amount * 5` coins. If `maxAmount` is at or below `amount`, the pool simply cannot grow, which is a sensible result for a misconfigured value.

To support growth I keep two dictionaries keyed the same way as `pooledHurdles`. `hurdleParents` holds each prefab's container transform. `hurdlesCreated` counts how many copies of each prefab exist. For coins a single `coinParent` transform is enough, because `pooledCoins` already holds every coin ever made, so its `Count` is the created count.

The instantiate steps move into `CreateHurdle(int type)` and `CreateCoin()`, and `FillPool` calls them in its loops. `CreateHurdle` looks up the prefab by index, instantiates it at `Vector3.up * 50` under the stored parent, and names it from the prefab's name plus `"# "` and the running count. It disables the copy, sets `id`, and bumps the count. Because `hurdlesCreated[type]` starts at 0 and rises by one per copy, the names built during the fill are the same as with the old loop variable `i`. `CreateCoin` names from `pooledCoins.Count` before the caller adds the new coin. During the fill that equals the old `i`, so names stay the same as well. The helpers read `GetComponent<Hurdle>()` once instead of twice, which changes nothing observable. The comment about copies being parked fifty units up moves with the code it describes.

`GetPooledItem` keeps its guard. When `HurdleAvailable` is false, it now asks `CanAddHurdle` before giving up. If growth is allowed, it puts a freshly created copy in the list and falls through to the existing take-first-and-activate path. The hand-out logic therefore lives in one place. A returned hurdle goes back through `ReturnTheUsedItem` as before, and a grown copy carries the right `id`, so it lands in the correct list. The out-of-range index rule in the existing comment still holds: `HurdleAvailable` throws on an unknown key before the count lookup is reached.

`GetPooledCoin` gets a growth step between the scan and the recall. If `CanAddCoin` allows it, a new coin is created, added to `pooledCoins`, activated and returned. Only when growth is off, or the ceiling has been reached, does the old `ResetItems`-then-null path run. I update the comment above it to say so. Once the ceiling is reached, an exhausted pool still recalls everything, exactly as now. The recall stays the last resort.

`CoinAvailable` should keep meaning "the next `GetPooledCoin` would hand something out". A caller that checks it first would otherwise skip coins the pool could make, so it now also returns true when `CanAddCoin` does. With `canGrow` false this adds nothing, and the property answers as before.

A worked example with `amount` 3 and two prefabs, as in the example scene, with `canGrow` true and `maxAmount` 5. Today the fourth `GetPooledItem(0)` returns null. With the new code it creates a copy named from the prefab's name plus `"# 3"` with `id` 0, activates it and returns it. The fifth call creates `"# 4"`, and the sixth returns null because `hurdlesCreated[0]` is 5, which is not less than 5. For coins the pool starts with 15. The sixteenth `GetPooledCoin` creates coin `"# 15"` instead of recalling all fifteen. Growth continues until `pooledCoins.Count` reaches 25, and after that the old recall-and-null behaviour returns. With `canGrow` left false, the sixteenth call returns null and recalls the fifteen coins, exactly as today.

There is an edge case with `ResetItems`. It iterates `pooledCoins`, which now may hold grown coins, and it handles them like any other, so a restart through `Player` clears grown coins too. Grown objects are never destroyed or trimmed. They stay in the pool for the rest of the scene, which is the point of pooling. I note this in the header comment, alongside a sentence describing the optional growth.

Tests should pin down that the default configuration still yields null on the sixteenth coin and the fourth zapper. With growth on and a known `maxAmount`, they should check that exactly `maxAmount - amount` extra hurdles of one prefab are handed out before null, and that a grown hurdle's `id` matches its prefab index. They should confirm that returning a grown hurdle makes it the next one handed out. Finally, they should show that the coin recall only happens once the coin count reaches five times `maxAmount`.

@@ -4,6 +4,8 @@
  * a hurdle removes it from its list, and returning it adds it back. Coins stay in a single list
  * and count as free while inactive. Instance falls back to a scene search if it is read before
  * Awake.
+ * When canGrow is set, an empty pool makes a new copy on request instead of running dry, up to
+ * maxAmount copies per hurdle prefab and five times that for coins. Grown copies stay pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,39 @@
     [SerializeField]
     GameObject[] hurdlesToPool;
 
+    /// <summary>
+    /// Off by default, so a pool that runs dry behaves as it always has.
+    /// </summary>
+    [SerializeField]
+    bool canGrow;
+
+    /// <summary>
+    /// The most copies a hurdle pool may hold when canGrow is set; coins may reach five times this.
+    /// A value at or below amount leaves no room to grow.
+    /// </summary>
+    [SerializeField]
+    int maxAmount;
+
     List<Coin> pooledCoins = new List<Coin>();
     /// <summary>
     /// The key is the prefab's index in hurdlesToPool. It is also written to each Hurdle's id, so a
     /// caller can return the hurdle to the right list.
     /// </summary>
     Dictionary<int, List<Hurdle>> pooledHurdles = new Dictionary<int, List<Hurdle>>();
+    /// <summary>
+    /// Per prefab index, the container new copies go under and how many copies exist in total,
+    /// whether pooled or in play.
+    /// </summary>
+    Dictionary<int, Transform> hurdleParents = new Dictionary<int, Transform>();
+    Dictionary<int, int> hurdlesCreated = new Dictionary<int, int>();
+    Transform coinParent;
 
 
     public bool CoinAvailable
     {
         get
         {
-            return pooledCoins.Exists(coin => !coin.gameObject.activeSelf);
+            return pooledCoins.Exists(coin => !coin.gameObject.activeSelf) || CanAddCoin();
         }
     }
 
@@ -71,15 +93,12 @@
             parent.transform.SetParent(transform);
             parent.transform.position = Vector3.zero;
             pooledHurdles[type] = new List<Hurdle>();
+            hurdleParents[type] = parent.transform;
+            hurdlesCreated[type] = 0;
 
             for (var i = 0; i < amount; i++)
             {
-                // Copies are parked fifty units up and disabled until requested.
-                var temp = Instantiate(obj, Vector3.up * 50, Quaternion.identity, parent.transform);
-                temp.name = obj.name + "# " + i;
-                temp.SetActive(false);
-                temp.GetComponent<Hurdle>().id = type;
-                pooledHurdles[type].Add(temp.GetComponent<Hurdle>());
+                pooledHurdles[type].Add(CreateHurdle(type));
             }
 
             type++;
@@ -88,17 +107,41 @@
         var containerObj = new GameObject(coinObject.name + "s");
         containerObj.transform.SetParent(transform);
         containerObj.transform.localPosition = Vector3.zero;
+        coinParent = containerObj.transform;
 
         // Coins get five times the per-hurdle amount: with amount 10 and three hurdle prefabs,
         // that is 30 hurdles and 50 coins.
         for (var i = 0; i < amount * 5; i++)
         {
-            var temp = Instantiate(coinObject, Vector3.up * 50, Quaternion.identity, containerObj.transform);
-            temp.name = coinObject.name + "# " + i;
-            temp.SetActive(false);
-            pooledCoins.Add(temp.GetComponent<Coin>());
-        }
-
+            pooledCoins.Add(CreateCoin());
+        }
+
+    }
+
+    Hurdle CreateHurdle(int type)
+    {
+        var obj = hurdlesToPool[type];
+        var number = hurdlesCreated[type];
+        // Copies are parked fifty units up and disabled until requested.
+        var temp = Instantiate(obj, Vector3.up * 50, Quaternion.identity, hurdleParents[type]);
+        temp.name = obj.name + "# " + number;
+        temp.SetActive(false);
+        var hurdle = temp.GetComponent<Hurdle>();
+        hurdle.id = type;
+        hurdlesCreated[type] = number + 1;
+        return hurdle;
+    }
+
+    /// <summary>
+    /// Makes a disabled coin under the coin container. The caller adds it to pooledCoins, so the
+    /// name number is the coin's position in that list.
+    /// </summary>
+    Coin CreateCoin()
+    {
+        var temp = Instantiate(coinObject, Vector3.up * 50, Quaternion.identity, coinParent);
+        temp.name = coinObject.name + "# " + pooledCoins.Count;
+        temp.SetActive(false);
+        return temp.GetComponent<Coin>();
     }
 
     public Coin GetPooledCoin()
@@ -112,8 +155,16 @@
             }
         }
 
-        // When no inactive coin is left, every coin is recalled and null is returned, so callers
-        // must handle null; the next call then finds a free coin.
+        if (CanAddCoin())
+        {
+            var coin = CreateCoin();
+            pooledCoins.Add(coin);
+            coin.gameObject.SetActive(true);
+            return coin;
+        }
+
+        // When no inactive coin is left and the pool may not grow, every coin is recalled and null
+        // is returned, so callers must handle null; the next call then finds a free coin.
         ResetItems();
 
         return null;
@@ -132,7 +183,12 @@
         // dictionary lookup throws.
         if (!HurdleAvailable(index))
         {
-            return null;
+            if (!CanAddHurdle(index))
+            {
+                return null;
+            }
+
+            pooledHurdles[index].Add(CreateHurdle(index));
         }
 
         var item = pooledHurdles[index][0];
@@ -164,4 +220,14 @@
         return pooledHurdles[index].Count > 0;
     }
 
+    bool CanAddHurdle(int index)
+    {
+        return canGrow && hurdlesCreated[index] < maxAmount;
+    }
+
+    bool CanAddCoin()
+    {
+        return canGrow && pooledCoins.Count < maxAmount * 5;
+    }
+
 }
